Exports are written into the sheet one cell at a time. Every FillSheetCell call sets the value, the font size and the alignment, plus bold when asked, and each of those is a separate call into Excel. A report of a few hundred rows by a dozen columns therefore makes thousands of cross-process calls and takes a long time. The report classes need a way to write a whole block of values, or every row returned by an ODBC query, onto the current sheet in one go. The result should be formatted the same way FillSheetCell formats a cell. They also need to know which row comes next, so they can put totals under the data.

Today the only way to put data on the current sheet is FillSheetCell. It checks for a zero row or column, assigns the value through `excelWorksheet.Cells[r, c].value`, optionally sets `Font.Bold = 1`, then sets `Font.Size` and `HorizontalAlignment = XlHAlign.xlHAlignLeft`. Each of those goes through a freshly built single-cell Range. The export classes construct a Pexcel, add a workbook, pick sheet 1 and then call FillSheetCell for each value, with totals such as "Grand Total:" written at `recordNO + 1` afterwards. Every statement in that path is a COM call into another process. A plain cell therefore costs at least three round trips, a bold one four, plus the Range lookups themselves.

Take a modest result: 200 rows by 12 columns is 2400 cells. At three or four round trips each, that is somewhere between 7200 and 9600 calls to Excel for formatting and values that are identical for every data cell. That is the real cost of the current design. Nothing in the class writes caller-supplied values in anything coarser than a single cell, so callers have no choice.

Excel itself supports the coarse route. A Range spanning many cells accepts a two-dimensional array as its value in one call, and font and alignment set on that Range apply to every cell in it. So the fix belongs in this class. Callers should be able to hand over a block and have it written and formatted with a constant number of calls, however many rows there are.

I want two public entry points. The first takes a plain object array and a 1-based top-left cell: it writes the array, formats the block and returns the first row below it. The second takes an OdbcDataReader, because the report classes get their data from ODBC, and the file already imports System.Data.Odbc, so that type costs no new dependency. It optionally writes the field names as a header row and then every remaining record, and it returns the next free row. The reader variant is built on top of the array variant, so there is only one place that actually talks to Excel for a block.

I considered asking callers to build arrays themselves and only offering the array method. Doing that would push the DBNull and type clean-up into every report class, and that clean-up is exactly the part that is easy to get wrong. I also considered speeding up FillSheetCell itself, for example by caching the Range. That would still leave one value write per cell, which is the bulk of the cost. So FillSheetCell stays a single-cell method with its current behaviour.

Formatting has to match FillSheetCell exactly, or reports would look different depending on which path wrote them. I will pull FillSheetCell's formatting into a private helper that takes a Range, a size and a bold flag. It sets bold only when the flag is true and never clears it, then sets the size and left alignment. FillSheetCell will call that helper on its single-cell Range, and the block method will call it on the whole block. The comment explaining that passing false keeps existing bold moves into the helper, where it stays true. FillSheetCell's own behaviour does not change: same zero check, same value assignment, same three properties.

For the block write I use `set_Value(XlRangeValueDataType.xlRangeValueDefault, values)` on the typed Range rather than Value2. Value2 would store dates as bare serial numbers without date formatting, while the default value path treats a DateTime the way an assignment through `.value` does today. The target Range is built from `Cells[r, c]` to `Cells[r + rows - 1, c + cols - 1]`, using the array's own lengths. A 0-based .NET array marshals fine as the SAFEARRAY Excel expects.

Here is one example. For a 3 by 2 array at (4, 1), the new method fills A4:B6 with one value call and one round of formatting, and returns 7. With the current code, the same six cells take six FillSheetCell calls, at least eighteen round trips, and the caller must work out the next row itself.

Edge cases follow FillSheetCell's conventions where they apply. A zero row or column writes nothing, because Excel numbers from 1, and returns r unchanged. So does a null array or an array with no rows or columns. Returning r rather than some sentinel means a caller can always write its totals at the returned row without special-casing empty results. I deliberately do not skip or trim null entries inside the array: a null simply becomes an empty cell, as it does through `.value` today.

The reader needs more care. An OdbcDataReader cannot say how many rows remain, so the records are buffered into a list of object arrays and then copied into a rectangular array once the count is known. That is why the change also needs `using System.Collections.Generic`. Values are cleaned on the way in. DBNull becomes null, because COM would otherwise store an error value. Decimal becomes double, since Excel keeps numbers as doubles anyway. TimeSpan, which ODBC returns for TIME columns, and Guid are not types COM can put in a VARIANT, so they are written as text rather than making the whole block fail.

The header, when requested, is written first through the same block method with bold forced on. Data rows then start at the row it returns, written without bold. So a reader with two fields and three records, written at (1, 1) with a header, gives a bold header in A1:B1 and data in A2:B4, and returns 5. Without a header the data occupies A1:B3 and the method returns 4. A reader with fields but no rows writes only the header, if any, and returns the row after it. A reader with no fields writes nothing.

Nothing existing has to change for callers. The report classes that use AddWorkBook, GetExcelSheet, FindSheet, FillSheetCell, HorizontalAlignRight, ChangeSheetName and save_report get exactly what they get now. The new methods are additions they can adopt one report at a time. I will extend the class comment to mention the block writers, and the comment on the current-sheet field to say they also need FindSheet or Recreate first, because they write to excelWorksheet just as the cell helpers do.

A test against a live Excel instance should pin down several things. The block lands at the requested top-left cell and the return value is `r + rows`. Zero row, zero column, null and empty arrays write nothing and return r. Every cell of a block gets the requested size and left alignment, bold only when asked, and existing bold survives a false flag. For the reader path, the header names match the field names and DBNull cells come out empty. A TIME column arrives as text instead of throwing, and the returned row is directly below the last record.

@@ -5,9 +5,12 @@
  * write and format. OpenFile_Report loads the report workbook and caches its sheets for
  * FindSheet_Report and ReturnRow. The copy helpers move cell values or whole sheets from source
  * sheets into report sheets. StopExcel, SaveExcelToCSV and the save methods close or quit the
- * instance, after which the object cannot open further files.
+ * instance, after which the object cannot open further files. For larger exports, FillSheetBlock
+ * and FillSheetFromReader write a whole block of values, or every row of an ODBC reader, onto the
+ * current sheet in one call and format it as FillSheetCell would, returning the next free row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Data.Odbc;
@@ -48,8 +51,8 @@
         /// </summary>
         private Sheets excelSheets_report;
         /// <summary>
-        /// Current sheet for the cell helpers, set by FindSheet or Recreate; every cell method
-        /// needs one of these called first.
+        /// Current sheet for the cell helpers and the block writers, set by FindSheet or Recreate;
+        /// every cell or block method needs one of these called first.
         /// </summary>
         private Worksheet excelWorksheet;
 
@@ -149,14 +152,7 @@
           if (c == 0 || r == 0)
             return;
             excelWorksheet.Cells[r, c].value = Str;
-          if (Bold)
-          {
-             // Bold is only ever set here, never cleared, so passing false keeps any bold the cell
-             // already has.
-             excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r, c]].Font.Bold = 1;
-          }
-            excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r, c]].Font.Size = Size;
-            excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r, c]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            FormatCells(excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r, c]], Size, Bold);
         }
 
         /// <summary>
@@ -172,6 +168,31 @@
         {
          
             excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r, c]].HorizontalAlignment = XlHAlign.xlHAlignRight;
+        }
+
+        /// <summary>
+        /// Writes values to the current sheet in one call, with values[0, 0] landing in the
+        /// 1-based cell (r, c), and formats the whole block the way FillSheetCell formats one
+        /// cell. Returns the first row below the block, or r when there is nothing to write.
+        /// For example, a 3 by 2 array at (4, 1) fills A4:B6 and gives 7.
+        /// </summary>
+        public int FillSheetBlock(int r, int c, object[,] values, int Size, bool Bold)
+        {
+            if (c == 0 || r == 0 || values == null)
+                return r;
+
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+                return r;
+
+            Range block = excelWorksheet.Range[excelWorksheet.Cells[r, c], excelWorksheet.Cells[r + rows - 1, c + cols - 1]];
+            // Assigning the whole array crosses into Excel once, instead of once per cell; the
+            // default value type keeps dates as dates, as the .value writes elsewhere do.
+            block.set_Value(XlRangeValueDataType.xlRangeValueDefault, values);
+            FormatCells(block, Size, Bold);
+
+            return r + rows;
         }
 
         /// <summary>
@@ -244,6 +265,50 @@
          }
 
          return row;
+        }
+
+        /// <summary>
+        /// Writes every remaining row of reader to the current sheet starting at the 1-based cell
+        /// (r, c), one column per field, with the field names as a bold header row when Header is
+        /// true. Returns the first row below the written data, so a total can be placed there.
+        /// For example, two fields and three records at (1, 1) with a header fill A1:B4 and give 5.
+        /// </summary>
+        public int FillSheetFromReader(OdbcDataReader reader, int r, int c, bool Header, int Size)
+        {
+            if (reader == null || c == 0 || r == 0)
+                return r;
+
+            int cols = reader.FieldCount;
+            if (cols == 0)
+                return r;
+
+            if (Header)
+            {
+                object[,] names = new object[1, cols];
+                for (int x = 0; x < cols; x++)
+                    names[0, x] = reader.GetName(x);
+                r = FillSheetBlock(r, c, names, Size, true);
+            }
+
+            // The reader cannot say how many rows are left, so the rows are buffered before the
+            // block is sized.
+            List<object[]> buffer = new List<object[]>();
+            while (reader.Read())
+            {
+                object[] line = new object[cols];
+                for (int x = 0; x < cols; x++)
+                    line[x] = ToCellValue(reader.GetValue(x));
+                buffer.Add(line);
+            }
+
+            object[,] values = new object[buffer.Count, cols];
+            for (int y = 0; y < buffer.Count; y++)
+            {
+                for (int x = 0; x < cols; x++)
+                    values[y, x] = buffer[y][x];
+            }
+
+            return FillSheetBlock(r, c, values, Size, false);
         }
 
         public void save()
@@ -515,6 +580,37 @@
             // Unlike GetSheet, this makes sheet i the current sheet that the cell helpers work on.
             excelWorksheet = excelSheets[i];
         }
+
+        /// <summary>
+        /// Applies FillSheetCell's formatting to every cell of cells: the font size and left
+        /// alignment always, bold only when Bold is true.
+        /// </summary>
+        private void FormatCells(Range cells, int Size, bool Bold)
+        {
+            if (Bold)
+            {
+                // Bold is only ever set here, never cleared, so passing false keeps any bold the
+                // cells already have.
+                cells.Font.Bold = 1;
+            }
+            cells.Font.Size = Size;
+            cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        }
+
+        /// <summary>
+        /// Turns a reader value into one Excel can store: DBNull becomes an empty cell, decimal
+        /// becomes double, and TimeSpan or Guid, which COM cannot pass, become their text.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is decimal)
+                return Convert.ToDouble(value);
+            if (value is TimeSpan || value is Guid)
+                return value.ToString();
+            return value;
+        }
         //EXCEL
     }
 }
